Building a chart can fail in two ways, and today neither gives a useful message. If the set pressure or temperature converts to NaN, infinity or a value too large for a chart coordinate, the service point silently gets a meaningless coordinate. If the legend has no entries for a material the chart needs, such as the second material of the shared WC6/WCB chart, the user gets a bare dictionary lookup failure. Both cases should fail straight away with a message that names the bad value or the missing material and lifting device.

Chart.Create builds the service point by casting Math.Ceiling of the pressure in psi-g and the temperature in °F straight to Int32. For ordinary inputs this is right: 14.2 psi-g and 212.1 °F give (15, 213), as the comment says. But the cast runs in an unchecked context. If a unit conversion yields NaN or infinity, or a value beyond the Int32 range, the conversion of that double gives an unspecified integer. No error is raised. The chart is built, and the marker is drawn at some meaningless place far off the data rectangle. FormValveSelectionChart passes that point straight to its coordinate converter, so the only symptom would be a marker that is missing or badly placed. Nothing would point at the input.

The second weakness is in Diagram.Create. It indexes legend.Items[material] directly. Legend.Items is a dictionary keyed by API520Material, since LegendView enumerates it as one. The lookup throws KeyNotFoundException when the legend holds no list for that material. The risk is highest in the shared WC6/WCB case. Chart.Create builds the legend from the single material it was given, then asks for diagrams for both WC6 and WCB. Whether Legend.Create always fills both keys has to be checked. If it does not, the failure says nothing about which material or lifting device was involved. The message is the framework's generic one, which at best names the key.

For the service point I want one private helper in Chart that turns a double into a chart coordinate. It rejects a value that is not finite before rounding. It rejects a rounded value outside the Int32 range. Otherwise it returns the same (Int32)Math.Ceiling result as today. The helper takes the parameter name and the unit. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that names the unit. ArgumentOutOfRangeException fits because the bad value comes in through the pressure and temperature arguments of Create. Using the real parameter names lets a caller tell which argument failed.

I considered putting checked arithmetic around the cast instead. That catches the range overflow as an OverflowException, but it says nothing about which of the two values failed. Checking NaN and infinity explicitly is also clearer than relying on how the runtime converts them. A helper beats two copies of the same checks inline. The two coordinates differ only in name and unit, and one shared method keeps the messages consistent.

For the legend lookup I switch to TryGetValue. When the key is missing I throw a KeyNotFoundException whose message names the material and the lifting device id. Keeping the exception type matters. Any caller that already catches KeyNotFoundException around chart creation keeps working, and only the text improves. I leave out the orifice from the message. I do not know how Orifice formats itself, and the lifting device id together with the material already identifies the legend that Legend.Create built. The loop over the items is unchanged, including the rule that items with PolygonId -1 get no series.

Some things stay as they are. The legend is still created before the service point is computed, so an error inside Legend.Create still surfaces first. The chart object is never returned when either check fails, so no half-built chart escapes. Normal inputs produce the same Point and the same diagrams in the same order. The message strings use String.Format with CultureInfo.InvariantCulture, so the file needs a using for System.Globalization. That keeps the formatting of a value like 3E+09 stable regardless of the user's locale. I also add exception documentation to both Create methods, and a sentence in the header comment about the two failure cases, so the file's summary stays accurate.

Here are the edges of the range check. A pressure of exactly 2147483647.0 rounds to Int32.MaxValue and passes. A pressure of 2147483647.5 rounds to 2147483648, which is greater than Int32.MaxValue, so it is rejected. At the low end, -2147483648.5 rounds up to -2147483648, which equals Int32.MinValue and passes. The comparisons use strict less-than and greater-than against the Int32 limits, so both exact limits are accepted. Negative temperatures in °F are ordinary values and pass untouched.

Two examples show the difference. For pressure 14.2 psi-g and temperature 212.1 °F, the old and new lines both give (15, 213). For a temperature that converts to NaN, the old lines build a chart whose ServiceCondition Y is an unspecified integer. The new lines throw ArgumentOutOfRangeException for "temperature", saying that the service condition temperature is not a finite number in °F. For material WCB with a legend that lacks a WC6 list, the old code throws a generic KeyNotFoundException from the dictionary indexer. The new code throws a KeyNotFoundException that says the legend for that lifting device has no entries for material WC6.

Tests should pin down several things. The normal point (15, 213) must be unchanged. NaN, positive infinity and negative infinity must each be rejected, with ParamName "pressure" or "temperature" as appropriate. 2147483647.0 must pass and 2147483647.5 must be rejected. A Diagram.Create call against a legend without the requested material must raise KeyNotFoundException with the material name in the message. A legend that has the material but only items with PolygonId -1 must still yield an empty diagram and no error.

I deliberately add no null checks on the orifice, pressure, temperature or legend arguments. Those would be generic guards that every class could take. This change is about the two failures specific to building a chart: an unplottable service point, and a legend that does not cover a material the chart needs.

@@ -3,10 +3,14 @@
  * pressure and temperature, builds a Legend, and then adds one Diagram per material. Each Diagram
  * holds a Series for every legend item of its material that has a polygon. The legend has to exist
  * before the diagrams because Diagram.Create reads its items by material. The service point marks
- * pressure in psi-g and temperature in °F, each rounded up to a whole number.
+ * pressure in psi-g and temperature in °F, each rounded up to a whole number. A pressure or
+ * temperature that is not finite, or that does not fit a chart coordinate after rounding, is
+ * rejected with an ArgumentOutOfRangeException; a legend without entries for a material that a
+ * diagram needs is reported with a KeyNotFoundException naming the material and lifting device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 
 using Pelvirel.Valvestar.Core.Sizings.API520;
@@ -135,6 +139,13 @@
 
         #region Methods
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pressure in psi-g or the temperature in °F is not finite, or falls outside the Int32
+        /// range after rounding up.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The legend has no entries for a material that one of the diagrams needs.
+        /// </exception>
         public static Chart Create(Orifice orifice, API520Material material, Int32 liftingDeviceId, Units.Pressure pressure, Units.Temperature temperature)
         {
             Chart chart = new Chart();
@@ -143,8 +154,9 @@
             chart._legend = Legend.Create(orifice, material, liftingDeviceId);
             chart._pressure = pressure;
             chart._temperature = temperature;
-            // Ceiling rounds up: 14.2 psi-g and 212.1 °F give the point (15, 213).
-            chart._serviceCondition = new Point((Int32)Math.Ceiling(pressure["psi_g"]), (Int32)Math.Ceiling(temperature["F"]));
+            // Ceiling rounds up: 14.2 psi-g and 212.1 °F give the point (15, 213). Values that are
+            // not finite or do not fit an Int32 after rounding are rejected.
+            chart._serviceCondition = new Point(ToServiceCoordinate(pressure["psi_g"], "pressure", "psi-g"), ToServiceCoordinate(temperature["F"], "temperature", "°F"));
 
             // WC6 and WCB share one chart: either material yields two diagrams, WC6 first and WCB
             // second, and Diagram.Create looks up legend items for each of them.
@@ -159,6 +171,23 @@
             }
 
             return chart;
+        }
+
+        private static Int32 ToServiceCoordinate(Double value, String parameterName, String unit)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, String.Format(CultureInfo.InvariantCulture, "The service condition {0} is not a finite number in {1}.", parameterName, unit));
+            }
+
+            Double rounded = Math.Ceiling(value);
+
+            if (rounded < Int32.MinValue || rounded > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, String.Format(CultureInfo.InvariantCulture, "The service condition {0} of {1} {2} cannot be placed on the chart.", parameterName, value, unit));
+            }
+
+            return (Int32)rounded;
         }
 
         #endregion
@@ -208,13 +237,22 @@
 
         #region Methods
 
+        /// <exception cref="KeyNotFoundException">
+        /// The legend has no entries for <paramref name="material"/>.
+        /// </exception>
         public static Diagram Create(Orifice orifice, API520Material material, Int32 liftingDeviceId, Legend legend)
         {
             Diagram diagram = new Diagram();
             // The material id is the enum's integer value and its name is the enum member's name.
             diagram.Material = new Material((int)material, material.ToString());
 
-            foreach (Legend.LegendItem item in legend.Items[material])
+            List<Legend.LegendItem> items;
+            if (!legend.Items.TryGetValue(material, out items))
+            {
+                throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture, "The legend for lifting device {0} has no entries for material {1}.", liftingDeviceId, material));
+            }
+
+            foreach (Legend.LegendItem item in items)
             {
                 // Legend items with PolygonId -1 get no series, so they appear in the legend but
                 // not in the diagram.
